The new-day code in Start is harder to read and change than it needs to be. The coin label is filled by five near-identical branches, each repeating the label lookup and hard-coding its own space positions. The Canvas is looked up three times in a row, the played-days count is read through a HasKey/else pair, and two empty if blocks do nothing. I want this logic collapsed into one readable path. The coin label must show exactly the same text for every value as it does now, including the all-nines values that currently stay ungrouped.

Start does three things. It loads the played-days counter, compares the stored day number with today's, and on a new day it may show the rider panel, reset a few PlayerPrefs keys and redraw the coin label. Most of the lines go to the coin label. There is a chain of five else-if branches. Each one checks an open interval such as coins>999999 && coins<9999999, calls GameObject.Find("coins").GetComponent<Text>() again, and inserts spaces at indexes written out by hand for that digit count. A final else writes the plain ToString. The lookup is spelled out six times, and the insert positions are all the same rule written five times over: put a space every three digits, counting from the right.

I want a single function that takes the coin count and returns the label text, and a single assignment to the label. The grouping rule becomes a loop. Start at index text.Length-3 and step down by three while the index is above zero, inserting a space each time. For a seven-digit value that inserts at 4 and then at 1. That is exactly Insert(4," ").Insert(1," ") in the old second branch. For eight digits it inserts at 5 and then 2. For four digits it inserts at 1 only. For six digits it inserts at 3 only, and the next index is 0, so the loop stops. So every interior value of every branch gets the same string it gets today.

The tricky part is keeping the behaviour outside those intervals. All of the old comparisons are strict on both sides. So 9999, 99999, 999999 and 9999999 match no branch and reach the plain ToString. The existing comment says so on purpose. Values of 999 or less, 99999999 and above, and negative values also stay plain. Since this is a refactor, I keep all of that. The early return covers value<=999, value>=99999999, and any value whose decimal text is nothing but nines, tested with Trim('9').Length==0. Inside the grouped range, the only all-nines numbers are exactly the four bound values. So that one test reproduces the gaps precisely, without four separate equality checks. I move the old worked example into the comment above the new function and restate the bound behaviour there, so the comment still matches the code.

Here are two values as a check. With coins=1234567, the old chain takes its second branch and shows "1 234 567". The new function skips the early return, because 1234567 is in range and Trim('9') leaves "1234567". The loop then inserts at 4 and 1, giving "1 234 567". With coins=9999999, the old chain matches nothing and shows "9999999". The new function sees the text is all nines, returns it unchanged, and shows "9999999". A value like 19999 is a useful third check. Trim only strips the trailing nines and leaves "1", so the value is still grouped to "19 999", as the old fourth branch does.

The old branches call ToString("#") for most ranges and ToString() for the four-digit one. For the positive integers that reach those branches, both give the same plain digit string. So the new function uses ToString() throughout without changing any output. The "#" format would only differ for zero, and zero never reaches the grouping path.

The rider block calls GameObject.Find("Canvas") three times on consecutive lines: once for position, once for rotation, and once for the parent. I look it up once into a local Transform and pass that to all three uses. The Instantiate call still gets the canvas position and rotation, and SetParent still gets false. I considered the Instantiate overload that takes a parent directly. But that would change how the rider's local rotation ends up compared with the current instantiate-then-reparent sequence, so I keep the sequence and only remove the repeated lookups.

The howmanyday load is a HasKey/else that falls back to 0. PlayerPrefs.GetInt with a default argument says the same thing in one line. I leave the lastday branch alone, because its else also writes the key, and that write matters. It is what lets the new-day block run at all on a later launch on a different day. The two empty if blocks, howmanyday>2 and howmanyday==1, have no effect, so I drop them.

No public field changes name or type. Start stays public, and ridermainos is still the field set when the component is built in the garage scene. So that setup keeps working untouched. The new formatting function is private by default, in the same style as Update, so nothing outside the class sees it. The PlayerPrefs keys, their types and the order of the writes inside the new-day block stay as they are, and saved data on existing installs reads the same way.

A test for the formatter should pin down both interior values and boundaries. It should check 1234 → "1 234", 123456 → "123 456", 12345678 → "12 345 678", and values just inside each interval such as 10000 and 9999998. It should also check 999, 9999, 99999, 999999, 9999999 and 99999999 to confirm they come back ungrouped, plus a negative value and zero. Since the function only depends on its argument, these checks need no scene.

What does not change is the Escape handling in Update, the first-launch storing of lastday, the one-time rider panel keyed by rideryet2, and the resets of dailyrecord and doublecoinswatched. The only difference a player could notice is none. The label text, the panel placement and the stored values all come out as before.

@@ -23,21 +23,24 @@
 	}
 
 }
+	// Digits are grouped with spaces from the right. For example, 1234567 gets a space at index 4,
+	// giving "1234 567", then at index 1, giving "1 234 567". Values up to 999, from 99999999 up,
+	// and values made only of nines, such as 9999, are shown plain.
+	string FormatCoins(int value)
+	{
+		string text=value.ToString();
+		if(value<=999 || value>=99999999 || text.Trim('9').Length==0)
+			return text;
+		for(int i=text.Length-3;i>0;i-=3)
+			text=text.Insert(i," ");
+		return text;
+	}
 	public void Start () {
 		// Only the day of the month is kept, as a string, so two launches match whenever their day
 		// numbers are equal.
 		internetday=System.DateTime.Now.Day.ToString();
 
-		if(PlayerPrefs.HasKey("howmanyday"))
-		{
-			howmanyday=PlayerPrefs.GetInt("howmanyday");
-		}else
-		{
-			howmanyday=0;
-		}
-		if(howmanyday>2)
-		{
-		}
+		howmanyday=PlayerPrefs.GetInt("howmanyday",0);
 		dayis=internetday;
 					if(PlayerPrefs.HasKey("lastday"))
 		{
@@ -57,8 +60,9 @@
 				// The "rideryet2" key makes the rider panel appear on only one new day ever. It is
 				// placed at the canvas centre.
 				if (!PlayerPrefs.HasKey ("rideryet2")) {
-					GameObject rider = Instantiate(ridermainos, GameObject.Find("Canvas").transform.position,GameObject.Find("Canvas").transform.rotation);
-					rider.transform.SetParent(GameObject.Find("Canvas").transform,false);
+					Transform canvas=GameObject.Find("Canvas").transform;
+					GameObject rider = Instantiate(ridermainos, canvas.position,canvas.rotation);
+					rider.transform.SetParent(canvas,false);
 					rider.transform.localPosition=new Vector3(0f,0f,0f);
 
 					PlayerPrefs.SetInt ("rideryet2",1);
@@ -70,24 +74,8 @@
 			PlayerPrefs.SetString("lastday",dayis);
 				PlayerPrefs.SetInt("howmanyday",howmanyday);
 
-			if(howmanyday==1)
-			{
-			}
 			coins=PlayerPrefs.GetInt("coins");
-			// Digits are grouped with spaces. For example, 1234567 takes the second branch:
-			// Insert(4) gives "1234 567", then Insert(1) gives "1 234 567". Values exactly on a
-			// bound, such as 9999, fall through to the plain ToString.
-			if(coins>9999999 && coins<99999999)
-				GameObject.Find("coins").GetComponent<Text>().text=coins.ToString("#").Insert(5," ").Insert(2," ");else
-			if(coins>999999 && coins<9999999)
-				GameObject.Find("coins").GetComponent<Text>().text=coins.ToString("#").Insert(4," ").Insert(1," ");else
-			if(coins>99999 && coins<999999)
-				GameObject.Find("coins").GetComponent<Text>().text=coins.ToString("#").Insert(3," ");else
-			if(coins>9999 && coins<99999)
-				GameObject.Find("coins").GetComponent<Text>().text=coins.ToString("#").Insert(2," ");else
-			if(coins>999 && coins<9999)
-				GameObject.Find("coins").GetComponent<Text>().text=coins.ToString().Insert(1," ");
-			else GameObject.Find("coins").GetComponent<Text>().text=coins.ToString();
+			GameObject.Find("coins").GetComponent<Text>().text=FormatCoins(coins);
 		}
 	}
 }
